Replacing the dialog bridge while a view host is attached leaves the new bridge without the language, the translator or the dispatcher until the host next changes its language. Attaching the same host again after a reset makes every later host event handled twice, and a host that has been superseded can still change the language or reset the state of the one that took its place. A replacement bridge should work with the active language straight away, each host event should be handled once, and only the most recently attached host should have a say.

The service keeps two pieces of static state today: the bridge and the `attached` flag. Everything else about the relation to a host is implicit. `Attach` takes a string from the host's panel, hands it to `ApplyLanguage`, and adds two static handlers to the host. After that nothing records which host it was, which language was registered, or whether the handlers are already in place. The three faults all come from that missing memory, so I treat them as one piece of work.

The first fault is in `SetService`. When the check passes it assigns `bridge = o` and stops. But `ApplyLanguage` registers the language, `Localizer.Translate` and the dispatching callback with whichever bridge is in the field at that moment. A bridge that arrives later has received none of these. It gets them only when the host's closed event happens to run `OnLanguageChanged`, or when a reset is followed by another `Attach`.

Take a host whose panel yields "en". `Attach` calls `RegisterHostCallback` with "en" on the first bridge. `SetService(second)` then swaps the field, and `second` sees no `RegisterHostCallback` at all. With the new lines the service still knows "en", so `second` is registered with "en", the translator and the dispatcher before it becomes the bridge in use.

The second fault is in the repeat path. `Reset` clears `attached` precisely so that `Attach` can run again, yet `Attach` adds `OnLanguageChanged` and `OnReset` every time it gets past the flag. If the same host attaches, raises loaded, and attaches again, it carries both handlers twice. A closed event labelled "fr" then leads to two registrations of "fr", and the next loaded event calls `ResetHostState` twice. Each further round adds another pair. Under the new lines the same sequence gives one registration and one reset.

The third fault is about hosts that have been replaced. The handlers are static and ignore `sender`, so they cannot tell hosts apart. Suppose host A attaches and is reset, then host B attaches with "de". If A raises closed with "en", the bridge switches to "en" although B is the host in charge. If A raises loaded, `Reset` wipes B's registration and opens the flag. Afterwards both events from A are ignored, and "de" stays in force until B itself changes it.

To tell hosts apart I could compare `sender` with a stored host, but that rests on every host passing itself as the sender, and nothing in these lines promises it. Giving each host its own small handler object avoids the question. A `HostSubscription` instance is bound to one host by the act of subscribing, and its handlers only check whether that instance is `current`. The signatures match the present static handlers, so `AddClosed` and `AddLoaded` should accept them just as they do now.

The obvious remedy for doubled handlers would be to unsubscribe in `Reset`. I only know the adding side of the host interface, and I do not want to lean on removal methods I have not confirmed. Unsubscribing would also change behaviour: today a host that has been reset still applies its next language change, because its handler remains. Remembering which hosts already carry handlers keeps that property and needs nothing new from `IViewHost`.

Remembering only the last host would not be enough, since A, then B, then A again would subscribe A twice. I therefore use a `ConditionalWeakTable` keyed by host, which needs one more import. Its keys are weak and compared by reference, so a closed window is not kept alive by this static class. The subscription deliberately holds no reference to its host, because `current` is a static field and would otherwise pin the last one. Today the service holds no host statically either, and I want to keep it so.

The order inside `Subscribe` matters. The subscription becomes `current` before the handlers are added. If a host raises loaded while the handler is being attached, the present code honours it, and with the opposite order the new check would take it for an event from an outdated host. In `Attach` itself the flag is still set first, the language is applied next and the subscription comes last, as now.

The `language` field has to mirror what the bridge in use really holds. `ApplyLanguage` sets it after the registration has gone through, and `Reset` clears it after `ResetHostState`. That makes the case of replacing a bridge after a reset come out right: there is no active registration to carry over, so the new bridge is simply stored, exactly as today. The same holds for a bridge supplied before any host attaches. Since `current` survives a reset, a later closed event from that host registers the bridge in use again and fills the field.

In `SetService` I register the new bridge first and assign it second. If its registration throws, the previous bridge stays in place instead of leaving a half-prepared one behind. Passing the bridge that is already in use remains without effect, because registering it again would be a surprise for a call that changes nothing. The existing check on the argument stays as it is, including its message, and a rejected argument still leaves the old bridge alone.

I considered calling `ResetHostState` on the outgoing bridge as well. I leave that out, because I cannot rule out that an implementation keeps host state shared between instances, and then the reset could undo the registration the new bridge has just received. The outgoing bridge therefore keeps whatever it holds, as it does now. Whoever calls `SetService` probably does so early or from test setup, but that still has to be checked. An extra `RegisterHostCallback` on the new bridge is the one thing such a caller would notice.

For the rest of the program the surface stays put. `AuthSession` calls `Attach(this)`, and that signature is unchanged, as is that of `SetService`. The two handlers that leave the outer class are private, so nothing outside can depend on them. The split of `ApplyLanguage` gives `SetService` a way to prepare a bridge that is not yet the current one, while the registration arguments remain in a single place.

Tests should use a recording bridge and a fake host that can raise both events. One should attach with "en", replace the bridge, and expect exactly one registration with "en" on the new one; a companion should replace it after a loaded event and expect none. Another should attach the same host twice with a reset between and expect one registration per closed event. A last one should run A, B and A again, checking that the outdated host is ignored while B is current, and that A is heard once, and only once, when it returns. Because the state is static, each test has to start from a reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using static TalbeZa.Core.SharedCommands.MessageBoxCommands;
 
 /// <summary>
@@ -9,8 +10,18 @@
     private static IDialogBridge bridge = new HostBridge();
     private static bool attached = false;
 
-    /// <summary>
-    /// Attaches to the view host once and applies its language.
+    // The language the bridge in use is registered with, or null while it holds no registration.
+    private static string? language;
+
+    // The subscription of the host attached last. Events of any other host are ignored.
+    private static HostSubscription? current;
+
+    // Every host that already carries our handlers. The keys are weak, so a host is not kept
+    // alive by having been attached.
+    private static readonly ConditionalWeakTable<IViewHost, HostSubscription> subscriptions = new ConditionalWeakTable<IViewHost, HostSubscription>();
+
+    /// <summary>
+    /// Attaches to the view host and applies its language. Does nothing while a host is attached.
     /// </summary>
     public static void Attach(IViewHost host)
     {
@@ -23,26 +34,30 @@
 
         attached = true;
         ApplyLanguage(host.GetPanel().BuildApiUrl());
+        Subscribe(host);
+    }
+
+    /// <summary>
+    /// Makes the host the current one and adds the event handlers unless it already has them.
+    /// </summary>
+    private static void Subscribe(IViewHost host)
+    {
+        bool known = subscriptions.TryGetValue(host, out HostSubscription? subscription);
+        subscription ??= new HostSubscription();
+
+        // The host becomes current before its handlers are added, so an event raised while
+        // subscribing is not mistaken for one of an earlier host.
+        current = subscription;
+        if (known)
+        {
+            return;
+        }
+
+        subscriptions.Add(host, subscription);
         // The closed event is routed to OnLanguageChanged, which re-registers the language from
         // the event's label.
-        host.AddClosed(OnLanguageChanged);
-        host.AddLoaded(OnReset);
-    }
-
-    /// <summary>
-    /// Applies the language named by the event.
-    /// </summary>
-    private static void OnLanguageChanged(object? sender, ItemEventArgs args)
-    {
-        ApplyLanguage(args.GetLabel());
-    }
-
-    /// <summary>
-    /// Resets the host state.
-    /// </summary>
-    private static void OnReset(object? sender, EventArgs args)
-    {
-        Reset();
+        host.AddClosed(subscription.OnLanguageChanged);
+        host.AddLoaded(subscription.OnReset);
     }
 
     /// <summary>
@@ -51,20 +66,38 @@
     private static void Reset()
     {
         bridge.ResetHostState();
+        // The bridge holds no registration now, so there is none to carry over to another bridge.
+        // The current host stays subscribed, and its next language change registers again.
+        language = null;
         attached = false;
     }
 
     /// <summary>
-    /// Replaces the bridge used to show dialogs.
+    /// Replaces the bridge used to show dialogs and carries the active language over to it.
     /// </summary>
     public static void SetService(IDialogBridge o)
     {
         // The bridge is replaced only when the check passes. Otherwise the previous bridge stays
         // in use.
-        if (ValidationHelpers.WarnIfNotNull(o, "this script loader was not initialized"))
-        {
-            bridge = o;
-        }
+        if (!ValidationHelpers.WarnIfNotNull(o, "this script loader was not initialized"))
+        {
+            return;
+        }
+
+        // The bridge in use already has its registration.
+        if (ReferenceEquals(o, bridge))
+        {
+            return;
+        }
+
+        // The new bridge is registered before it takes over, so the previous one stays in use if
+        // the registration throws.
+        if (language != null)
+        {
+            RegisterLanguage(o, language);
+        }
+
+        bridge = o;
     }
 
     /// <summary>
@@ -177,13 +210,53 @@
     }
 
     /// <summary>
-    /// Registers the language, the translator and the dispatcher with the bridge.
+    /// Registers the language with the bridge in use and remembers it for a later bridge.
     /// </summary>
     private static void ApplyLanguage(string e)
+    {
+        RegisterLanguage(bridge, e);
+        language = e;
+    }
+
+    /// <summary>
+    /// Registers the language, the translator and the dispatcher with the given bridge.
+    /// </summary>
+    private static void RegisterLanguage(IDialogBridge target, string e)
     {
         // Passing Localizer.Translate as a callback means bridge text follows whatever language
         // Localizer has loaded at call time. Actions from the bridge are dispatched through
         // ThreadHelper.Send with null state.
-        bridge.RegisterHostCallback(e, Localizer.Translate, action => ThreadHelper.Send(action, null));
+        target.RegisterHostCallback(e, Localizer.Translate, action => ThreadHelper.Send(action, null));
+    }
+
+    /// <summary>
+    /// Handles the events of one view host and drops them once another host has taken over.
+    /// </summary>
+    private sealed class HostSubscription
+    {
+        // No reference to the host is kept here, because the static current field would then keep
+        // the host alive.
+
+        /// <summary>
+        /// Applies the language named by the event.
+        /// </summary>
+        public void OnLanguageChanged(object? sender, ItemEventArgs args)
+        {
+            if (ReferenceEquals(this, current))
+            {
+                ApplyLanguage(args.GetLabel());
+            }
+        }
+
+        /// <summary>
+        /// Resets the host state.
+        /// </summary>
+        public void OnReset(object? sender, EventArgs args)
+        {
+            if (ReferenceEquals(this, current))
+            {
+                Reset();
+            }
+        }
     }
 }
